Polygon layers are written with their points exactly as the caller supplies them. The shapefile format expects every polygon ring to be closed, with the last point repeating the first, and expects an outer ring's vertices in clockwise order. A counter-clockwise ring reads as a hole, and an open ring is malformed. Many readers then draw nothing or reject the file. The polygon writer should always produce a valid closed clockwise ring, without touching the caller's point list. It should refuse, with an error message, a polygon whose points cannot form a ring.

Today shpDataWrite(ShapePolyGon) follows the polyline path almost line for line. It checks that ShapeType is 5 and moves past the 100-byte header space. It computes the record bounds and the layer extent in one loop over spg.Points. It sets NumParts to 1 and NumPoints to spg.Points.Count, and assigns pg.Points = spg.Points before serialising. Its summary says it plainly: "the points are written as given, as a single part". Nothing looks at the shape of the ring.

That is fine for a polyline, which has no orientation or closure rule. A polygon is different. In a shapefile, a polygon part is a ring that must end on the point it started from. The vertex order carries meaning: clockwise marks an outer boundary and counter-clockwise marks a hole. Each record here has exactly one part. So a counter-clockwise ring describes a hole with no outer boundary around it, and an open ring is not a ring at all. Mesh cells built from corner coordinates easily come out in either orientation and without the closing point. The writer is the one place that can guarantee the rule for every caller.

I want the fix inside the writer, not in the code that builds the polygons. The writer already owns everything else about record validity: the bounds, the part table and the content length. A caller of shpDataWrite(ShapePolyGon) should not have to know the format's winding convention. Fixing it in one caller would leave the next caller with the same trap.

The work goes into a small private helper, normalizeRing, that takes the caller's points and returns the ring to write. It first copies the list, because the caller's list must not change. Mesh2Shape probably keeps its polygon objects after writing the geometry and passes them again to dbfHedWrite, and reversing its lists in place would be a surprising side effect. The helper closes the copy by appending the first point when the last one differs. It then reverses the copy when the ring runs counter-clockwise. Appending the same dPoint instance avoids needing to construct a dPoint, which is defined elsewhere.

Orientation comes from the shoelace sum over the closed ring. For each consecutive pair it adds X[i]·Y[i+1] − X[i+1]·Y[i], and half the total is the signed area, positive for counter-clockwise when Y grows upwards. Because the ring is closed before the area is taken, the loop runs to Count − 1 and needs no wrap-around index. Reversing a closed list keeps it closed, since the first and last entries are the same point. A zero area, where every point lies on one line, leaves the order alone. Such a ring is degenerate, but refusing it could break a whole mesh export over one flat cell, so I keep writing it as before.

What I do refuse is a polygon with fewer than three vertices. A repeated closing point does not count toward the three. With two points or fewer there is no ring, and with zero points the bounds loop would leave MaxValue and MinValue in the record bounds, as the polyline comment admits. The writer returns -1 with a new ErrorMessage, "ポリゴンの頂点が不足しています。", which matches the existing Japanese messages. Mesh2Shape already treats -1 from shpDataWrite as a failure and reads ErrorMessage after closing, so that path reports it without changes on its side.

The check has to happen before anything observable changes. So normalizeRing runs immediately after the ShapeType check, before the seek to byte 100, before the extent in shphed is widened, before an entry is queued in shxdata, and before recordno advances. A rejected polygon then leaves the writer exactly as it was. This matters because shphed and shxdata are shared state that the later header writes depend on.

After that, the rest of the method uses the ring in place of spg.Points. The bounds loop iterates the ring, NumPoints is ring.Count, and pg.Points is the ring. The closing point repeats the first, so the bounds are the same as from the raw points. NumPoints, though, must count the closing point, or getdatasize and shp2bytes would disagree with what is written. Both of them already work from pg.NumPoints, pg.Parts and pg.Points, so they need no change. The buffer size, the content length in words and the .shx entry all follow automatically.

Take the unit square given counter-clockwise and open: (0,0), (1,0), (1,1), (0,1). Today it is written with NumPoints 4. The content is 4 + 32 + 4 + 4 + 4 + 4·16 = 112 bytes, so ContentsLength is 56 words, and the vertex order marks it as a hole. With the new lines the ring is first closed to five points. The shoelace terms are 0, 1, 1, 0, so the area is 1. It is positive, so the list is reversed to (0,0), (0,1), (1,1), (1,0), (0,0). NumPoints becomes 5, the content grows to 128 bytes, and ContentsLength becomes 64 words. The record takes 136 bytes in .shp. The record bounds stay 0..1 on both axes.

Now take a triangle that is already valid: (0,0), (0,1), (1,0), (0,0). The closing point matches, so nothing is appended. The terms are 0, −1, 0, giving an area of −0.5, so there is no reversal. The record is byte for byte what the present lines produce. Input that already follows the format passes through unchanged.

The polyline overload stays as it is. Its rules do not involve closure or winding, and ShapePolyLine records from Contour2Shape must keep their current bytes. I also leave the shared shape of shp2bytes and getdatasize alone. Folding the two record types into one writer would be a separate piece of work from this fix.

Several comments have to follow. The summary on shpDataWrite(ShapePolyGon) now says the points go out as one closed clockwise ring and names the new failure. The file's opening comment gains a sentence about polygon rings. The nested shpPolyGon class gets a note that its Points hold the normalised copy, not the caller's list.

A test should pin down several cases. An open counter-clockwise square comes out closed and reversed, with 5 points and 64 words. A closed clockwise triangle is written unchanged. A two-point polygon returns -1 and sets ErrorMessage. After that rejection, a following valid polygon still gets record number 1 and .shx offset 50. The caller's list keeps its original count and order. A collinear three-point input should be closed but not reversed.

One edge case remains. Closure and the duplicate check use exact equality on X and Y. That matches how the writer treats coordinates everywhere else, with no tolerance anywhere. A ring whose end differs from its start by rounding noise gets an extra closing point. That is harmless: a near-zero-length last edge is still a valid closed ring.

@@ -5,6 +5,8 @@
  * then the .dbf, and finally close. Each geometry write widens the shared extent in shphed and
  * queues an entry in shxdata, so headers must be written only after all shapes. Offsets and
  * lengths in .shp and .shx are counted in 16-bit words, as the shapefile format requires.
+ * Polygons are always written as one closed ring with clockwise vertices, which the format reads
+ * as an outer boundary; the caller's point lists are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -374,14 +376,24 @@
 
 
         /// <summary>
-        /// Same flow as the polyline overload, for ShapeType 5: the points are written as given, as
-        /// a single part, and -1 is returned for any other type.
+        /// Same flow as the polyline overload, for ShapeType 5: the points are written as one closed,
+        /// clockwise ring in a single part. Returns -1 with ErrorMessage set for any other type, or
+        /// when the points hold fewer than 3 vertices and so cannot form a ring.
         /// </summary>
         public long shpDataWrite(ShapePolyGon spg)
         {
             if (ShapeType != 5)
             {
                 this.ErrorMessage = "シェープタイプが異なります。";
+                return -1;
+            }
+
+            // The ring is checked before anything is written, so a rejected polygon leaves the
+            // files, the extent and the record numbering untouched.
+            List<dPoint> ring = normalizeRing(spg.Points);
+            if (ring == null)
+            {
+                this.ErrorMessage = "ポリゴンの頂点が不足しています。";
                 return -1;
             }
 
@@ -396,7 +408,8 @@
             pg.Xmin = pg.Ymin = double.MaxValue;
             pg.Xmax = pg.Ymax = double.MinValue;
 
-            foreach (var pnt in spg.Points)
+            // The closing point repeats the first, so the bounds match those of the raw points.
+            foreach (var pnt in ring)
             {
                 if (pnt.X < pg.Xmin)
                 {
@@ -440,11 +453,12 @@
             }
 
             pg.NumParts = 1;
-            pg.NumPoints = spg.Points.Count;
+            // NumPoints counts the closing point, so the size and the bytes written agree.
+            pg.NumPoints = ring.Count;
             pg.Parts = new List<int>();
 
             pg.Parts.Add(0);
-            pg.Points = spg.Points;
+            pg.Points = ring;
 
             pg.ContentsLength = getdatasize(pg) / 2;
 
@@ -535,6 +549,68 @@
         private int getdatasize(shpPolyGon plg)
         {
             return 4 + 32 + 4 + 4 + 4 * plg.Parts.Count + plg.NumPoints * 8 * 2;
+        }
+
+        /// <summary>
+        /// Returns the ring to write for a polygon: a copy of points, closed by repeating the first
+        /// point at the end when the last one differs, and reversed when its vertices run
+        /// counter-clockwise, since the shapefile format takes clockwise vertices as an outer ring.
+        /// The caller's list is never changed. Returns null when fewer than 3 vertices remain once
+        /// a closing point is set aside, as no ring can be formed.
+        /// </summary>
+        private List<dPoint> normalizeRing(List<dPoint> points)
+        {
+            List<dPoint> ring = new List<dPoint>(points);
+
+            // A closing point that repeats the first does not count towards the vertices.
+            int vertices = ring.Count;
+            if (1 < ring.Count && samePoint(ring.First(), ring.Last()))
+            {
+                vertices -= 1;
+            }
+
+            if (vertices < 3)
+            {
+                return null;
+            }
+
+            if (!samePoint(ring.First(), ring.Last()))
+            {
+                ring.Add(ring.First());
+            }
+
+            // Positive area means counter-clockwise with Y growing upwards; a zero area (all
+            // points on one line) leaves the order unchanged. Reversing keeps the ring closed.
+            if (0 < ringArea(ring))
+            {
+                ring.Reverse();
+            }
+
+            return ring;
+        }
+
+        /// <summary>
+        /// Signed area of a closed ring by the shoelace formula: positive for counter-clockwise,
+        /// negative for clockwise vertices. The ring must already end on its first point.
+        /// </summary>
+        private double ringArea(List<dPoint> ring)
+        {
+            double sum = 0;
+
+            for (int i = 0; i < ring.Count - 1; i++)
+            {
+                sum += ring[i].X * ring[i + 1].Y - ring[i + 1].X * ring[i].Y;
+            }
+
+            return sum / 2;
+        }
+
+        /// <summary>
+        /// Exact coordinate equality, used to decide whether a ring is already closed.
+        /// </summary>
+        private bool samePoint(dPoint a, dPoint b)
+        {
+            return a.X == b.X && a.Y == b.Y;
         }
 
         /// <summary>
@@ -788,6 +864,10 @@
             public List<dPoint> Points { get; set; }
         }
 
+        /// <summary>
+        /// Polygon record as serialised by shp2bytes; Points holds the closed, clockwise copy made
+        /// by normalizeRing, never the caller's own list.
+        /// </summary>
         class shpPolyGon : shpRecordHedder
         {
             public Double Xmin { get; set; }
